Reading a property by name fails on CAD types where a derived class hides an inherited property with `new`, or where two public properties differ only in case. Reflection reports the match as ambiguous, so `Get` throws and `TryGet` returns null even though the property exists. Such names should resolve to one property, preferring the exact-case and most derived one.

`Get` looks up a `PropertyInfo` with `Type.GetProperty(name, IgnoreCase | Instance | Public)` inside a `Lazy<PropertyInfo>` cached per runtime type and name. `GetProperty` throws `AmbiguousMatchException` in two cases. One is when more than one public instance property matches the name, which the case-insensitive flag makes more likely. The other is when a derived type re-declares an inherited property with `new`. A `Lazy` created with `ExecutionAndPublication` caches an exception from its factory, so after the first failure every later `Get` for that type and name throws again. `TryGet` turns that into null, which callers read as "property missing". Take a `Derived : Base` where `Base` has `public object Location` and `Derived` has `public new XYZ Location`. Today `Get(d, "Location")` throws and `TryGet(d, "Location")` returns null. Afterwards both return the value of `Derived.Location`.

I want to keep `GetProperty` as the fast path and resolve the ambiguity only when it is reported, in a small private helper that the cached factory calls. I considered enumerating `GetProperties` on every lookup. I reject it because it would change which property wins in cases that work today. I also reject adding `DeclaredOnly`, because that would lose inherited properties that are not hidden.

When the lookup is ambiguous, the helper filters `GetProperties` by a case-insensitive name match and skips indexers, since an `Item` indexer overload can also collide. An exact-case name comes first, which matches what the caller literally asked for. After that, the property whose declaring type is deepest in the inheritance chain wins, because that is the one a typed C# access on the runtime type would bind to. If nothing survives the filter, the helper returns null, so `Get` returns null as it does today for a missing property.

The existing comment in `Get` needs extending to say that ambiguous names now resolve rather than throw. Exceptions thrown by a getter still escape `Get` as before. A test should pin down both cases. A hidden property should read the derived value through `Get`. A pair of case-variant properties should return the exact-case one.

@@ -68,14 +68,32 @@
 
     private static readonly ConcurrentDictionary<(Type Type, string Name), Lazy<PropertyInfo>> PropertyCache = new();
 
+    private static PropertyInfo FindProperty(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public;
+        try { return type.GetProperty(name, flags); }
+        catch (AmbiguousMatchException)
+        {
+            // A property hidden with 'new', or names differing only in case, match more than once.
+            // Prefer the exact-case name, then the most derived declaring type; indexers are skipped.
+            static int Depth(Type t) { var d = 0; for (; t is not null; t = t.BaseType) { d++; } return d; }
+            return type.GetProperties(flags)
+                .Where(p => p.GetIndexParameters().Length == 0 && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Name == name)
+                .ThenByDescending(p => Depth(p.DeclaringType))
+                .FirstOrDefault();
+        }
+    }
+
     internal static object Get(object value, string name)
     {
         if (value is null) { return null; }
         var key = (value.GetType(), name);
-        // A missing property caches a null PropertyInfo, so Get returns null for it; exceptions
-        // thrown by a getter still escape, and TryGet catches those.
+        // A missing property caches a null PropertyInfo, so Get returns null for it; an ambiguous
+        // name resolves to one property instead of throwing. Exceptions thrown by a getter still
+        // escape, and TryGet catches those.
         return PropertyCache.GetOrAdd(key, static k => new Lazy<PropertyInfo>(
-            () => k.Type.GetProperty(k.Name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public), LazyThreadSafetyMode.ExecutionAndPublication)).Value?.GetValue(value);
+            () => FindProperty(k.Type, k.Name), LazyThreadSafetyMode.ExecutionAndPublication)).Value?.GetValue(value);
     }
     internal static object TryGet(object value, string name)
     {
